The store menu pops into view and vanishes in a single frame, although its code is already divided into slide-in and slide-out endings. Let a scene ask for the menu to slide in and out over a chosen time and distance, even while the game is paused. Taps during the movement must not count, and the exit callback should run only once the menu is really gone. Closing halfway through opening should reverse smoothly. Scenes that do not ask for it must open and close instantly, exactly as today.

OnMenuEnter ends by calling SetVisible(true) and then endSlideInMenu, and the comment there says outright that there is no slide animation. OnMenuExit finishes with endSlideOutMenu, which hides the menu and invokes the callback. So the code already has the two places where a slide would end, but nothing that starts one or moves anything. The menu jumps on and off the screen as a result.

The missing piece sits between those two points: something that begins a movement, advances it each frame and calls the existing endings when it finishes. I keep endSlideInMenu and endSlideOutMenu as the only places where opening and closing complete. The instant path and the animated path then meet in the same code, and neither can drift away from the other.

The behaviour has to be opt-in. The revive flow opens this store with a callback, and a test taps the back button and expects the menu to be inactive straight afterwards. A slide that is on by default would break that expectation. I therefore add mSlideDuration with a default of 0, and both new start methods go directly to the old endings when the duration is not positive. mSlideDistance only matters once a duration is set.

For what moves, I take the title and the two balance indicators from above and the item list from below. These have their own transform fields, and opposite directions read as the menu assembling itself. Sliding the whole of mStoreMenu would be shorter, but the background and the back button are switched separately from it, so I cannot assume they would travel along. Those two simply stay in place.

A slide needs resting places to return to. Recording them in Awake is tempting, but anchoring or layout may still shift things afterwards, so I record local positions when a slide starts from a standstill. stopSlide puts every part back on exactly those positions, including after a slide-out. The next opening therefore starts from clean values and no offset builds up over repeated visits.

The clock matters more than it first seems. A revive prompt probably runs with the game paused, and if that is done through the time scale, Time.deltaTime would be 0. The slide would never end and the player would be stuck behind a menu that ignores input. I measure the difference in Time.realtimeSinceStartup between frames instead, which keeps running whatever the time scale is.

I drive the movement from LateUpdate, which this component already has, rather than from a coroutine. A coroutine would need its handle kept and stopped whenever the direction changes. With a small state value and a progress number between 0 and 1, reversing is just a matter of changing the sign of the step.

Take a duration of 0.5 and a distance of 3. Under the present lines the menu is at rest and enabled before OnMenuEnter returns, whatever anyone would like. Under the new lines the title starts 3 units above its place. After 0.25 seconds progress is 0.5, the smoothed value is also 0.5, and the title is 1.5 units above. Once 0.5 seconds have passed it is at rest and mIsEnable becomes true.

With the duration left at 0, startSlideInMenu calls endSlideInMenu immediately. stopSlide inside it returns at once because no slide is running, so no transform is read, the input blocker is not touched and mIsEnable is set in the same call as now. Closing behaves the same way: the menu hides and the callback fires before OnMenuExit returns.

Closing during opening is the case most likely to look wrong. A market purchase that completes late can call OnMenuExit while the menu is still arriving. In the example, an exit at progress 0.5 keeps that progress and the recorded resting places, and walks back to 0 in the remaining 0.25 seconds. Because the position depends only on progress, there is no jump at the turn. A second OnMenuExit during the slide-out keeps the same direction and progress, and the callback still runs once.

Input needs care in both directions. mIsEnable guards the back button and the forwarded button effects, so startSlide clears it. That alone may not cover the purchase rows. OnMenuExit unsubscribes from the purchase and cancel events before the slide-out begins, so a purchase tapped during that slide could raise the blocker with nothing left listening to lower it. I raise mInputBlockGO for the length of every slide, and stopSlide lowers it again. If that object also carries a visible overlay, how it looks during a slide still has to be checked in the scene.

Reopening during a slide-out is the remaining overlap. OnMenuEnter overwrites EvtOnMenuExit on its first line, which is safe today because exit completes immediately. With a pending slide-out, the earlier caller would lose its callback. So OnMenuEnter first completes a running slide-out, which hides the menu, invokes the old callback and clears it, and only then stores the new one.

Two smaller cases are worth settling. OnMenuExit on a menu that is not shown has nothing to animate, so it goes straight to the ending. If someone sets the duration to 0 in the inspector in the middle of a slide, a division by it would misbehave, so updateSlide treats that as a full step and finishes on the next frame. The four sliding transforms do have to be assigned once a duration is set, and the field comment says so. The comments on mIsEnable and at the top of the class also change, since they describe an opening that is always immediate.

A test should first pin the default: open, check that the menu is active, tap back, and check that it is inactive at once and the callback has run once. With a positive duration it should check that a back tap during the slide-in does nothing, that the callback waits until the menu is inactive, and that the title's local position afterwards equals the one before. It should also reopen during a slide-out and expect the first callback to run before the second entry takes over, and run one slide with the time scale at 0.

@@ -5,7 +5,9 @@
  * to balance, purchase and cancel events, refreshes the rows and balances, and shows the menu.
  * OnMenuExit undoes each of these steps and invokes the exit callback. Clicking a purchase raises
  * an input blocker; a completed or cancelled market purchase lowers it, and a completed purchase
- * also closes the menu. Row objects are pooled in a stack so that rebuilding the list reuses them.
+ * also closes the menu. When mSlideDuration is above 0 the menu slides in and out: the blocker is
+ * up while it moves, and the menu is hidden and the exit callback invoked once the slide-out ends.
+ * Row objects are pooled in a stack so that rebuilding the list reuses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,30 @@
 	public tk2dUIScrollableArea mScrollableArea;
 	
 	/// <summary>
-	/// Set to true as the menu opens. The back button clears it, so repeated clicks run OnMenuExit
-	/// only once. It also gates ButtonDown and ButtonUp.
+	/// Seconds a full slide in or out takes. At 0 the menu appears and disappears at once. Above 0
+	/// the title, both indicators and the scrollable area transforms must be assigned.
+	/// </summary>
+	public float mSlideDuration = 0f;
+	
+	/// <summary>
+	/// How far, in local units, the sliding parts start from their resting places. The title and
+	/// the indicators come from above, the item list from below.
+	/// </summary>
+	public float mSlideDistance = 3f;
+	
+	private enum SlideState { None, In, Out }
+	
+	private SlideState mSlideState = SlideState.None;
+	// 0 is fully slid out, 1 is at rest.
+	private float mSlideProgress = 0f;
+	private float mSlideLastTime = 0f;
+	private Transform[] mSlideTransforms;
+	private Vector3[] mSlideRestPositions;
+	
+	/// <summary>
+	/// Set to true once the menu is open and any slide-in has ended. The back button clears it, so
+	/// repeated clicks run OnMenuExit only once, and so does the start of a slide. It also gates
+	/// ButtonDown and ButtonUp.
 	/// </summary>
 	private bool mIsEnable = false;
 	
@@ -88,6 +112,8 @@
 	}
 	
 	void LateUpdate() {
+		updateSlide();
+		
 		// Debug key: pressing V while the store is shown zeroes both balances by subtracting each
 		// current value.
 		if(mStoreMenu.activeSelf && Input.GetKeyDown(KeyCode.V)) {
@@ -111,6 +137,12 @@
 	}
 	
 	public void OnMenuEnter(Action evtOnMenuExit) {
+		// A slide-out that is still running is completed first, so the previous caller gets its
+		// callback before it is replaced.
+		if(mSlideState == SlideState.Out) {
+			endSlideOutMenu();
+		}
+		
 		EvtOnMenuExit = evtOnMenuExit;
 		
 		Soomla.Store.SoomlaStore.StartIabServiceInBg();
@@ -123,16 +155,98 @@
 		refreshCoinAndGem();
 		
 		SetVisible(true);
-		// There is no slide animation, so input is enabled as soon as the menu is shown.
-		endSlideInMenu();
+		startSlideInMenu();
+	}
+	
+	private void startSlideInMenu() {
+		// Without a slide, input is enabled as soon as the menu is shown.
+		if(mSlideDuration <= 0f) {
+			endSlideInMenu();
+			return;
+		}
+		
+		startSlide(SlideState.In);
+	}
+	
+	private void startSlideOutMenu() {
+		// A menu that is not shown has nothing to slide.
+		if(mSlideDuration <= 0f || !mStoreMenu.activeSelf) {
+			endSlideOutMenu();
+			return;
+		}
+		
+		startSlide(SlideState.Out);
+	}
+	
+	/// <summary>
+	/// Begins a slide from a standstill, or turns a running one around from where it is.
+	/// </summary>
+	private void startSlide(SlideState slideState) {
+		if(mSlideState == SlideState.None) {
+			mSlideTransforms = new Transform[] {
+				mTitleTransform, mCoinIndicatorTransform, mGemIndicatorTransform, mScrollableAreaTransform
+			};
+			mSlideRestPositions = new Vector3[mSlideTransforms.Length];
+			for(int i = 0; i < mSlideTransforms.Length; i++) {
+				mSlideRestPositions[i] = mSlideTransforms[i].localPosition;
+			}
+			mSlideProgress = slideState == SlideState.In ? 0f : 1f;
+		}
+		
+		mSlideState = slideState;
+		mSlideLastTime = Time.realtimeSinceStartup;
+		mIsEnable = false;
+		mInputBlockGO.SetActive(true);
+		applySlide();
+	}
+	
+	private void updateSlide() {
+		if(mSlideState == SlideState.None) { return; }
+		
+		// Real time keeps the slide moving while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		float step = mSlideDuration > 0f ? (now - mSlideLastTime) / mSlideDuration : 1f;
+		mSlideLastTime = now;
+		
+		mSlideProgress = Mathf.Clamp01(mSlideProgress + (mSlideState == SlideState.In ? step : -step));
+		applySlide();
+		
+		if(mSlideState == SlideState.In && mSlideProgress >= 1f) {
+			endSlideInMenu();
+		} else if(mSlideState == SlideState.Out && mSlideProgress <= 0f) {
+			endSlideOutMenu();
+		}
+	}
+	
+	private void applySlide() {
+		float offset = mSlideDistance * (1f - Mathf.SmoothStep(0f, 1f, mSlideProgress));
+		for(int i = 0; i < mSlideTransforms.Length; i++) {
+			Vector3 direction = mSlideTransforms[i] == mScrollableAreaTransform ? Vector3.down : Vector3.up;
+			mSlideTransforms[i].localPosition = mSlideRestPositions[i] + direction * offset;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every part back at its resting place and lowers the blocker. Does nothing if no slide
+	/// is running.
+	/// </summary>
+	private void stopSlide() {
+		if(mSlideState == SlideState.None) { return; }
+		
+		mSlideProgress = 1f;
+		applySlide();
+		mSlideState = SlideState.None;
+		mInputBlockGO.SetActive(false);
 	}
 	
 	private void endSlideInMenu() {
+		stopSlide();
 		mIsEnable = true;
 	}
 	
 	private void endSlideOutMenu() {
 		SetVisible(false);
+		stopSlide();
 		
 		if(EvtOnMenuExit != null) {
 			EvtOnMenuExit();
@@ -148,7 +262,7 @@
 		Soomla.Store.StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
 		Soomla.Store.StoreEvents.OnMarketPurchaseCancelled -= onMarketPurchaseCancel;
 		
-		endSlideOutMenu();
+		startSlideOutMenu();
 	}
 	
 	public void onMarketPurchase(Soomla.Store.PurchasableVirtualItem pvi, string payload, Dictionary<string, string> extra)  {
